The step that finishes a frame submits its commands with room for only one semaphore to wait on and one to signal, both chosen by the engine. An application that runs its own Vulkan work, such as a compute pass filling a vertex buffer, therefore cannot order it against the frame on the GPU.

Let callers register further binary semaphores, waits with their pipeline stage, for the next submitted frame. Each is used once, and stays registered if nothing is submitted. Null or repeated semaphores are rejected. Callers can see how many are pending and discard them. Frames without registrations are submitted as today.

The submit part of OnRun fills two semaphore slots. If imageReadyToPresentSemaphore is not null, SignalSemaphoreCount becomes 1 and PSignalSemaphores points at that local. If waitSemaphore is not null, WaitSemaphoreCount becomes 1, with a pointer to that local and one to waiteStageMask. Both counts are literal ones, and nothing a caller can set on this step can raise them above one.

That is the whole cause of the gap. An application with its own GPU work has no way to say that this frame must not read a buffer until a compute submit has finished, or that a later submit must wait for this frame. What is left is blocking the CPU until the GPU is done, which throws away the overlap that semaphores exist to give.

The step is the right owner for this, because it builds the SubmitInfo and calls QueueSubmit. Each SceneView creates its default step with only itself as the argument and offers it through the DefaultCompleteRenderingStep property, so an application can reach the new members there. The constructor keeps its signature, so that creation goes on compiling and behaving as it does.

I considered exposing a settable list that is applied to every frame. It fits binary semaphores badly: a wait consumes the signal, so a semaphore left in the list would be waited on again in the next frame with no matching signal. A registration that lasts for exactly one submit follows how these objects work, and a caller who needs one every frame registers one every frame.

A separate, empty submit that only carries the extra semaphores would also order the work, but it costs another queue operation per frame and splits one piece of synchronization over two places. Vulkan already takes arrays of semaphores in a single submit, so widening the arrays is both cheaper and easier to follow.

The state I need is small: a list of wait semaphores, a parallel list of their stages, and a list of signal semaphores. The stage has to be supplied per wait, because a vertex buffer filled by compute must be ready at vertex input, well before colour output. I make it a required argument, since a silent default would probably be wrong for most buffers.

In the submit I count the engine's semaphore, if there is one, plus the registered ones, and allocate pointer arrays of that size with stackalloc. Stack memory obtained this way lives until the method returns, not until the enclosing block ends, so the pointers are still valid when QueueSubmit reads them. The engine's own semaphore goes in first, with waiteStageMask as its stage, and the registered ones follow in the order they were added.

Take a frame where both engine semaphores are present, and suppose the caller wants one extra wait at the vertex input stage and one extra signal. Under the present lines the counts are 1 and 1 and the extra two cannot be expressed at all. Under the new lines the counts are 2 and 2, with the engine's handle at index 0 and the caller's at index 1. With nothing registered, the same frame still gets 1 and 1 with the same handles and the same stage.

The other end is a frame where both engine semaphores are null. Today both blocks are skipped and neither count is set. With one registered wait and one registered signal, the counts become 1 and 1 and the caller's handles sit at index 0, because the index only advances when an engine semaphore was written. With no registrations the total is 0 and the blocks are skipped just as before.

When the lists are emptied matters. I do it right after result.CheckResult(), so only a successful submit uses the registrations up. If the submit fails for lack of memory, Vulkan leaves the referenced semaphores unaffected, and keeping them registered means that a later submit can still honour them. The clearing also sits inside the submit branch, so a run that submits nothing leaves the registrations for the next one that does.

That persistence creates a need of its own: a caller may want to destroy a semaphore that is still waiting for a submit. So I add a way to drop everything pending, and a count of what is pending. The count lets the caller tell whether the last frame took the semaphores, which is useful when submitting is turned off on this step.

Two mistakes are worth stopping at registration. A null handle in the array is invalid for Vulkan, and so is waiting twice on one binary semaphore in one submit, yet both would only surface later inside the driver or a validation layer. Throwing ArgumentException when the caller registers points at the faulty call. I check waits and signals separately, because waiting on a semaphore and signalling it again in one submit is legitimate.

Some limits belong in the documentation rather than in code. Timeline semaphores need values chained to the submit, which I do not add, so only binary ones are supported. A waited semaphore must already have its signal submitted, and the handles must outlive the frame's execution. The lists have no lock, so registration has to happen on the rendering thread; locking would cost something every frame for a use that I do not expect.

A test should pin down the counts and the order of handles for the combinations above, ideally through a validation layer on a real device. It should also check that the pending count falls to 0 after a submitted frame, stays unchanged after a frame without a submit, and drops to 0 when the caller discards. Null and repeated handles should throw and leave the count as it was. The presenting path needs only a regression check, since the present semaphore is still signalled by the same submit.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Telrabex.SharpEngine.Core;
@@ -26,6 +27,11 @@
 
     private int _lastSubmittedFrameNumber = -1;
     private bool _isWaitingUntilRendered;
+
+    // Semaphores that were registered by the user and are used by the next queue submit
+    private readonly List<Semaphore> _submitWaitSemaphores = new List<Semaphore>();
+    private readonly List<PipelineStageFlags> _submitWaitStages = new List<PipelineStageFlags>(); // has the same indexes as _submitWaitSemaphores
+    private readonly List<Semaphore> _submitSignalSemaphores = new List<Semaphore>();
     
     public bool AutomaticallyEndPreviouslyStartedRenderingPass
     {
@@ -56,6 +62,11 @@
         get => _isWaitingUntilRendered;
         set => _isWaitingUntilRendered = value;
     }
+
+    /// <summary>
+    /// Gets the number of wait and signal semaphores that are registered but were not yet used by a queue submit.
+    /// </summary>
+    public int PendingSubmitSemaphoresCount => _submitWaitSemaphores.Count + _submitSignalSemaphores.Count;
 
     public int LastSubmittedFrameNumber
     {
@@ -67,6 +78,61 @@
     public CompleteRenderingStep(SceneView sceneView, string name = "CompleteRenderingStep", string? description = null)
         : base(sceneView, name, description)
     {
+    }
+
+    /// <summary>
+    /// Registers a binary semaphore that the next submitted frame waits on before it executes the specified pipeline stage.
+    /// The semaphore is used by one submit only. When a frame is not submitted, the semaphore stays registered for the next submitted frame.
+    /// </summary>
+    /// <remarks>
+    /// The operation that signals the semaphore must be submitted before the frame is submitted.
+    /// The semaphore must not be destroyed until the frame is rendered.
+    /// This method must be called from the thread that renders the scene.
+    /// </remarks>
+    /// <param name="semaphore">binary semaphore (timeline semaphores are not supported)</param>
+    /// <param name="waitStage">pipeline stage at which the frame waits for the semaphore</param>
+    public void AddSubmitWaitSemaphore(Semaphore semaphore, PipelineStageFlags waitStage)
+    {
+        CheckSubmitSemaphore(semaphore, _submitWaitSemaphores);
+
+        _submitWaitSemaphores.Add(semaphore);
+        _submitWaitStages.Add(waitStage);
+    }
+
+    /// <summary>
+    /// Registers a binary semaphore that is signaled when the commands of the next submitted frame are executed.
+    /// The semaphore is used by one submit only. When a frame is not submitted, the semaphore stays registered for the next submitted frame.
+    /// </summary>
+    /// <remarks>
+    /// The semaphore must not be destroyed until the frame is rendered.
+    /// This method must be called from the thread that renders the scene.
+    /// </remarks>
+    /// <param name="semaphore">binary semaphore (timeline semaphores are not supported)</param>
+    public void AddSubmitSignalSemaphore(Semaphore semaphore)
+    {
+        CheckSubmitSemaphore(semaphore, _submitSignalSemaphores);
+
+        _submitSignalSemaphores.Add(semaphore);
+    }
+
+    /// <summary>
+    /// Discards all registered wait and signal semaphores that were not yet used by a queue submit.
+    /// </summary>
+    public void ClearSubmitSemaphores()
+    {
+        _submitWaitSemaphores.Clear();
+        _submitWaitStages.Clear();
+        _submitSignalSemaphores.Clear();
+    }
+
+    private static void CheckSubmitSemaphore(Semaphore semaphore, List<Semaphore> registeredSemaphores)
+    {
+        if (!semaphore.IsNotNull())
+            throw new ArgumentException("Semaphore must not be null.", nameof(semaphore));
+
+        // A binary semaphore can be used only once in the same array of a submit
+        if (registeredSemaphores.Contains(semaphore))
+            throw new ArgumentException("Semaphore is already registered for the next submit.", nameof(semaphore));
     }
 
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
@@ -230,10 +296,25 @@
             submitInfo.PCommandBuffers = pCommandBuffers;
 
 
-            if (imageReadyToPresentSemaphore.IsNotNull())
-            {
-                submitInfo.SignalSemaphoreCount = 1;
-                submitInfo.PSignalSemaphores = &imageReadyToPresentSemaphore;
+            // Signal imageReadyToPresentSemaphore (if used) and all semaphores registered by AddSubmitSignalSemaphore
+            int signalSemaphoresCount = (imageReadyToPresentSemaphore.IsNotNull() ? 1 : 0) + _submitSignalSemaphores.Count;
+
+            if (signalSemaphoresCount > 0)
+            {
+                Semaphore* pSignalSemaphores = stackalloc Semaphore[signalSemaphoresCount];
+                int signalSemaphoreIndex = 0;
+
+                if (imageReadyToPresentSemaphore.IsNotNull())
+                {
+                    pSignalSemaphores[0] = imageReadyToPresentSemaphore;
+                    signalSemaphoreIndex++;
+                }
+
+                for (int i = 0; i < _submitSignalSemaphores.Count; i++)
+                    pSignalSemaphores[signalSemaphoreIndex + i] = _submitSignalSemaphores[i];
+
+                submitInfo.SignalSemaphoreCount = (uint)signalSemaphoresCount;
+                submitInfo.PSignalSemaphores = pSignalSemaphores;
             }
 
 
@@ -261,11 +342,32 @@
                 waitSemaphore = sceneView.ImageAvailableSemaphoreForFrame(previousFrameIndex, false);
             }
 
-            if (waitSemaphore.IsNotNull())
-            {
-                submitInfo.WaitSemaphoreCount = 1;
-                submitInfo.PWaitSemaphores = &waitSemaphore;
-                submitInfo.PWaitDstStageMask = &waiteStageMask;
+            // Wait for waitSemaphore (if used) and for all semaphores registered by AddSubmitWaitSemaphore
+            int waitSemaphoresCount = (waitSemaphore.IsNotNull() ? 1 : 0) + _submitWaitSemaphores.Count;
+
+            if (waitSemaphoresCount > 0)
+            {
+                // Each wait semaphore requires its own stage mask
+                Semaphore* pWaitSemaphores = stackalloc Semaphore[waitSemaphoresCount];
+                PipelineStageFlags* pWaitStageMasks = stackalloc PipelineStageFlags[waitSemaphoresCount];
+                int waitSemaphoreIndex = 0;
+
+                if (waitSemaphore.IsNotNull())
+                {
+                    pWaitSemaphores[0] = waitSemaphore;
+                    pWaitStageMasks[0] = waiteStageMask;
+                    waitSemaphoreIndex++;
+                }
+
+                for (int i = 0; i < _submitWaitSemaphores.Count; i++)
+                {
+                    pWaitSemaphores[waitSemaphoreIndex + i] = _submitWaitSemaphores[i];
+                    pWaitStageMasks[waitSemaphoreIndex + i] = _submitWaitStages[i];
+                }
+
+                submitInfo.WaitSemaphoreCount = (uint)waitSemaphoresCount;
+                submitInfo.PWaitSemaphores = pWaitSemaphores;
+                submitInfo.PWaitDstStageMask = pWaitStageMasks;
             }
 
             result = context.QueueSubmit(vulkanDevice.GraphicsQueue, 1, &submitInfo, inFlightFence);
@@ -289,6 +391,9 @@
 
 
             result.CheckResult();
+
+            // Registered semaphores are used by one successful submit only (after a failed submit they stay registered)
+            ClearSubmitSemaphores();
 
             if (!IsWaitingUntilRendered)
                 renderingContext.Scene.AddFrameFence(renderingContext.CurrentInFlightFrameIndex, inFlightFence);
